Leaving a hosted game for the main menu or the desktop never writes the server settings to file, so a host who changes them mid-game and forgets to save loses the changes. Add an opt-in way to keep them on leaving; by default nothing changes.

Today ExitToDesktop goes straight to Application.Quit, and OpenMainMenu resets Time.timeScale and then loads the MainMenu scene. Neither touches the settings file. The line above them shows how settings reach disk: an explicit SaveToFile on the ServerSettings singleton, which here happens only when its own button handler runs or when StartNewServer is about to load the map. A host who adjusts something during a game and then clicks either exit therefore leaves the file as it was.

I want this as a public bool on the component, false unless somebody sets it. Saving unconditionally would be shorter, but it would take away the choice of trying a setting for one session and dropping it. A public field can be ticked in the inspector and also set from code, which matters because MapScene attaches this component with AddComponent. Both exits go through one small helper that calls SaveServerSettings, so there is one rule for when leaving writes the file and no further copy of the long singleton expression.

The save should also depend on Server.Active. A player who only joined somebody else's game has no hosted settings to keep, and the singleton there may hold values that do not belong in that player's file. I expect Active to be true only on the hosting machine, but that still has to be checked. Timing matters too: the save has to come before Application.Quit and before LoadingScreen.Load, while the hosted game is still up. In OpenMainMenu I put it after the timeScale reset, so a failed write cannot leave the game at an odd speed.

Take a host who changes the map setting and clicks through to the main menu. Under the present lines the file keeps the old map; with the option on it holds the new one, and with the option off it still keeps the old one. A menu test already clicks OpenMainMenu on a freshly added component, where the field is false, so it takes the same route as now. New tests should pin that the file is written for both exits when the option is on and a server is active, and left alone when either condition is false.

@@ -14,6 +14,10 @@
 
 public class MiscButton : MonoBehaviour 
 {
+    // When set, leaving a hosted game for the main menu or the desktop saves the server settings
+    // first. Off by default, so unsaved changes are dropped.
+    public bool SaveSettingsOnLeave = false;
+
     private void OpenOnlineServerList()
     {
         Dialogue.ShowServerList();
@@ -34,8 +38,18 @@
         JsonMonoSingleton<ServerSettings, ServerSettings.B, ServerSettings.S, ServerSettings.I, ServerSettings.F>.Instance.SaveToFile();
     }
 
+    private void SaveSettingsBeforeLeaving()
+    {
+        // Only while hosting: a player who joined another server has no hosted settings to keep.
+        if (SaveSettingsOnLeave && Assets.Code.GameLogic.Net.Server.Active)
+        {
+            SaveServerSettings();
+        }
+    }
+
     private void ExitToDesktop()
     {
+        SaveSettingsBeforeLeaving();
         Application.Quit();
     }
 
@@ -43,6 +57,9 @@
     {
         // Reset before loading so the main menu runs at normal speed whatever scale was set.
         Time.timeScale = 1;
+
+        // Must come before loading, while the server is still active.
+        SaveSettingsBeforeLeaving();
 
         LoadingScreen.Load("MainMenu", () =>
         {
